The in-match leaderboard and minimap can show information that is out of date. When the ranking gets shorter, rows past its end keep old names and scores. Whenever the local player's own entry is missing, the whole board stops updating. Top-three minimap markers stay where they last were when fewer than three entries remain.

Team modes have two further problems. The local team's own top-three marker can appear on the teammate. A team entry is meant to follow its heaviest member, but it can point at someone else.

Each refresh should redraw the board and the markers from the current standings only.

RefreshRankInfo runs once a second. It builds RankList from playerDict. In solo modes it sorts the list, and in team modes it collapses it into one entry per group through TeamRankList. It then hands the list to RefreshMiniMap, assigns 1-based ranks and looks for the local entry. Only after all that does it fill the nine leaderboard rows. The row-filling loop is documented as leaving rows past the list length as they were. When players leave or groups disappear, those rows keep showing names and scores from an earlier refresh, still active. That is stale data shown as if it were live.

Worse, the whole board update sits behind "if (myRankinfo == null) return;". In solo modes the own entry exists only while the local uid is in playerDict. In team modes it also requires the local player to be in playerDict. Whenever that lookup fails, the board freezes in full, probably for stretches such as being out of the match after a death. The other players' standings keep changing, yet the rows do not move. The separate myrankNode also keeps showing the last known own rank.

RefreshMiniMap has the same kind of gap. Its top-three loop breaks as soon as the list has fewer than i + 1 entries. In team modes it also breaks while isShowMiniMapTopThree is false. Only the slots it actually reaches get SetActive(false) before being placed. With two entries, slot three keeps whatever position and visibility it had before. Its only filter for the local entry is item.uid != Me.userId. In team modes the own group's entry carries some member's uid, so when that uid is the teammate, a top-three marker sits on top of the mate marker.

That uid comes from TeamRankList, and the selection there is wrong. The comment says whoever scores most in the team shows its name. The code instead compares each later member's floored weight with dic[groupId].weight, which is the running group total. Take members of 10, 20 and 30. The second member switches the uid because 10 < 20, and the total becomes 30. The third member does not switch it, because 30 < 30 is false. The entry points at the 20 member, although 30 is heaviest. Since RefreshMiniMap places the marker with getGroupRect(item.uid), the team's marker follows the wrong ball.

I want one consistent rule. Every refresh draws rows and markers only from the list it has just built, and each team entry follows its heaviest member. I treat this as reworking the refresh path, not as a set of separate patches. The row loop, the early return and the marker loop all share one assumption: anything not touched this tick can stay as it was. That assumption is the thing to drop.

For the team uid I keep a second dictionary with the floored weight of each group's heaviest member so far. It starts with the first member's floored weight, and it updates only on a strictly greater floored weight, so ties keep the earlier member. The running total does not change: the first member's weight still goes in raw and later members add floored weights. So the example in the doc comment, members at 120.6 then 80.2, still gives 200.6 and keeps the first uid. With 10, 20 and 30 the total is still 60, but the uid now moves to the third member. The group name read from playerDict[uid].GroupInfo.GroupName does not change, because every member belongs to the same group. The 500 threshold and the sort do not change either, because totals are untouched. I also considered fixing the uid later in RefreshMiniMap by searching the members again. Fixing it where the groups are merged keeps one source of truth and removes the second pass over playerDict.

In RefreshRankInfo I compute two booleans, one for the solo modes and one for the team modes. I use them in the sort or merge branch and in the own-entry search, so each condition is written once. I move the row filling ahead of the own-entry check and guard it with those booleans. In any other mode the list keeps dictionary order, and the board must stay untouched as it is today. Ranks are still assigned in every mode, because RankList is public and its rank values are probably read elsewhere.

Inside the loop every row first clears its myself highlight. A row with an entry is shown and filled with the same CheckNameDisplay(item.name, 7) name and floored score as before. A row without an entry is hidden. The old loop after the tips logic goes away.

If the own entry is missing, I hide myrankNode, but only in the ranked modes so other modes stay untouched, and then return. The rank tips, LastRank, LastWeight and weight_300 are never reached, as before. The highlight and myrankNode still follow myRankinfo.rank. Moving the row fill ahead of the tips changes nothing observable, because the tips only trigger events and never read the rows.

In RefreshMiniMap each of the three markers is hidden at the start of its iteration. The two break conditions become continue, so every slot is visited and cleared even when it is not filled. This assumes rankPosAry holds at least three markers. That is probably already true, since the loop indexes up to 2, but it still has to be checked in the scene.

The own-entry filter is widened. An entry is skipped when its uid is the local player's. In team modes it is also skipped when its groupId matches the local player's group in playerDict, the same test RefreshRankInfo uses to find the own team's entry. The local arrow and the mate marker already mark that team. Solo modes keep the plain uid test, because nothing in these lines says group ids are unique per player there.

There are some edge cases. With an empty playerDict the method still returns at the top, so the board from the last non-empty refresh stays. That is deliberate, since it is documented as covering the moment before players are known. If the local player is missing from playerDict in a team mode, the team entry is not recognised as our own. The board still refreshes, myrankNode hides, and the team marker may appear, which matches how the board already treats that case. In King mode neither boolean is true, so no rows are drawn and no marker is touched, as before. When the local player later reappears, indexfirst is already true, so LastRank from before the gap drives the next tip. That is unchanged.

Two examples show the new behaviour. Take a solo match with twelve players where five leave. Today rows 8 and 9 keep the departed names. With the new rule they hide on the next tick. Take the team list [A 900, B 400] with my team B and isShowMiniMapTopThree true. Today slot 3 keeps its old marker, and slot 2 shows a marker on B's heaviest member, possibly my mate. With the new rule, slot 1 marks A's heaviest member, and slots 2 and 3 are hidden.

Tests should pin down the following. TeamRankList picks the third member for 10, 20, 30, keeps the first for 120.6 then 80.2, and keeps the earlier member on a floored tie. A list shorter than nine hides the trailing rows. A missing own entry still refreshes the rows and hides myrankNode. Fewer than three entries leaves the unused markers inactive. In team modes the own group never gets a top-three marker.

@@ -353,15 +353,16 @@
             };
             RankList.Add(item);
         }
-        // Only solo and team modes sort the list and update the minimap. In any other mode the
-        // list keeps dictionary order, and because myRankinfo is set only for these modes below,
-        // the method returns before touching the board.
-        if (GameModel.Instance.Mode == (int)Define.MODE.SoloMode || GameModel.Instance.Mode == (int)Define.MODE.SoloMatching)
+        bool soloRank = GameModel.Instance.Mode == (int)Define.MODE.SoloMode || GameModel.Instance.Mode == (int)Define.MODE.SoloMatching;
+        bool teamRank = GameModel.Instance.Mode == (int)Define.MODE.TeamMode || GameModel.Instance.Mode == (int)Define.MODE.TeamMatching;
+        // Only solo and team modes sort the list, update the minimap and draw the board. In any
+        // other mode the list keeps dictionary order and the board is left untouched.
+        if (soloRank)
         {
             RankList.Sort(new SortByWeight());
             RefreshMiniMap(RankList);
         }
-        else if (GameModel.Instance.Mode == (int)Define.MODE.TeamMode || GameModel.Instance.Mode == (int)Define.MODE.TeamMatching)
+        else if (teamRank)
         {
             RankList = TeamRankList(RankList);
             RefreshMiniMap(RankList);
@@ -373,7 +374,7 @@
             // Ranks are 1-based positions in the sorted list.
             item.rank = i + 1;
             //个人排名模式
-            if (GameModel.Instance.Mode == (int)Define.MODE.SoloMode || GameModel.Instance.Mode == (int)Define.MODE.SoloMatching)
+            if (soloRank)
             {
                 //找到自己的排行数据
                 if (item.uid == Me.userId)
@@ -382,7 +383,7 @@
                 }
             }
             //团队排名模式
-            if (GameModel.Instance.Mode == (int)Define.MODE.TeamMode || GameModel.Instance.Mode == (int)Define.MODE.TeamMatching)
+            if (teamRank)
             {
                 //找到自己队伍的排行数据
                 if (gamePlayers.playerDict.ContainsKey(Me.userId) && gamePlayers.playerDict[Me.userId].GroupInfo.GroupId == item.groupId)
@@ -391,8 +392,38 @@
                 }
             }
         }
+        if (soloRank || teamRank)
+        {
+            // Fills up to nine rows from the current list and hides rows past its length, so a
+            // shorter list leaves no stale names behind. The rows refresh even while the local
+            // entry is missing.
+            for (int i = 1; i < 10; i++)
+            {
+                RankViewItemAry[i - 1].myself.SetActive(false);
+                if (RankList.Count >= i && RankList[i - 1] != null)
+                {
+                    RankItem item = (RankItem)RankList[i - 1];
+                    RankViewItemAry[i - 1].userNode.SetActive(true);
+                    RankViewItemAry[i - 1].username.text = Tools.CheckNameDisplay(item.name, 7);
+                    // Scores are floored, so a weight of 123.9 shows as 123.
+                    RankViewItemAry[i - 1].score.text = Math.Floor(item.weight).ToString();
+                }
+                else
+                {
+                    RankViewItemAry[i - 1].userNode.SetActive(false);
+                }
+            }
+        }
         //暂时没有找到自己的数据
-        if (myRankinfo == null) return;
+        if (myRankinfo == null)
+        {
+            // Without a local entry there is no own rank to show, so the separate node hides.
+            if (soloRank || teamRank)
+            {
+                myrankNode.SetActive(false);
+            }
+            return;
+        }
         if (indexfirst == false)
         {
             indexfirst = true;
@@ -425,19 +456,6 @@
             weight_300 = true;
         }
 
-        // Fills up to nine rows; rows past the list length are left as they were.
-        for (int i = 1; i < 10; i++)
-        {
-            if (RankList.Count >= i && RankList[i - 1] != null)
-            {
-                RankItem item = (RankItem)RankList[i - 1];
-                RankViewItemAry[i - 1].userNode.SetActive(true);
-                RankViewItemAry[i - 1].myself.SetActive(false);
-                RankViewItemAry[i - 1].username.text = Tools.CheckNameDisplay(item.name, 7);
-                // Scores are floored, so a weight of 123.9 shows as 123.
-                RankViewItemAry[i - 1].score.text = Math.Floor(item.weight).ToString();
-            }
-        }
         // Ranks 1 to 9 have a row, so the local row is highlighted there. From rank 10 on, the
         // separate myrankNode shows the local entry instead.
         if (myRankinfo.rank < 10)
@@ -457,14 +475,17 @@
 
     /// <summary>
     /// Merges players into one entry per groupId. The first member's RankItem becomes the group
-    /// entry, and each later member adds its floored weight to it. The entry's uid switches to any
-    /// member whose floored weight exceeds the running total. Example: members at 120.6 then 80.2
-    /// give one entry of 200.6 that keeps the first uid. Entries take the group name and are
-    /// returned heaviest first.
+    /// entry, and each later member adds its floored weight to it. The entry's uid follows the
+    /// group's heaviest member by floored weight; on a tie the earlier member keeps it. Example:
+    /// members at 120.6 then 80.2 give one entry of 200.6 that keeps the first uid, and members at
+    /// 10, 20 and 30 give 60 with the third uid. Entries take the group name and are returned
+    /// heaviest first.
     /// </summary>
     ArrayList TeamRankList(ArrayList arrayList)
     {
         Dictionary<int, RankItem> dic = new Dictionary<int, RankItem>();
+        // Floored weight of the heaviest member seen so far in each group.
+        Dictionary<int, float> topWeight = new Dictionary<int, float>();
         // The field is reset here and returned, so the caller's assignment and this field end up
         // on the same new list.
         RankList = new ArrayList();
@@ -477,8 +498,9 @@
             if (dic.ContainsKey(groupId))
             {
                 //队伍内谁的分数最多，就显示名字
-                if (dic[groupId].weight < weight)
-                {
+                if (topWeight[groupId] < weight)
+                {
+                    topWeight[groupId] = weight;
                     dic[groupId].uid = uid;
                 }
                 dic[groupId].weight += weight;
@@ -487,6 +509,7 @@
             else
             {
                 dic.Add(groupId, item);
+                topWeight.Add(groupId, weight);
             }
             //找到我的队友
             if (gamePlayers.playerDict.ContainsKey(uid) && uid != Me.userId && GameModel.Instance.IsMyMate(uid))
@@ -517,21 +540,25 @@
     }
 
     /// <summary>
-    /// Places markers for up to the first three ranked entries, then the local player's arrow and
-    /// the teammate marker. Board coordinates are scaled into a 200-unit map, so a centre x at half
-    /// of BOARD_WIDTH lands at 100.
+    /// Places markers for up to the first three ranked entries and hides every marker slot it does
+    /// not fill, then places the local player's arrow and the teammate marker. Board coordinates
+    /// are scaled into a 200-unit map, so a centre x at half of BOARD_WIDTH lands at 100.
     /// </summary>
     void RefreshMiniMap(ArrayList arrayList)
     {
+        bool teamRank = GameModel.Instance.Mode == (int)Define.MODE.TeamMode || GameModel.Instance.Mode == (int)Define.MODE.TeamMatching;
         for (int i = 0; i < 3; i++)
         {
-            if (arrayList.Count < i + 1) break;
+            // Every slot starts hidden, so an empty slot shows nothing left from an earlier refresh.
+            rankPosAry[i].SetActive(false);
+            if (arrayList.Count < i + 1) continue;
             //双排模式下且不满足显示条件，小地图只显示自己，队友
-            if ((GameModel.Instance.Mode == (int)Define.MODE.TeamMode || GameModel.Instance.Mode == (int)Define.MODE.TeamMatching) && !isShowMiniMapTopThree) break;
-            rankPosAry[i].SetActive(false);
+            if (teamRank && !isShowMiniMapTopThree) continue;
             RankItem item = (RankItem)arrayList[i];
-            // The local player's own entry keeps its top-three marker hidden.
-            if (item.uid != Me.userId)
+            // The local player's own entry, or in team modes the local team's entry, keeps its
+            // top-three marker hidden; the own arrow and the mate marker already show it.
+            bool ownEntry = item.uid == Me.userId || (teamRank && gamePlayers.playerDict.ContainsKey(Me.userId) && gamePlayers.playerDict[Me.userId].GroupInfo.GroupId == item.groupId);
+            if (!ownEntry)
             {
                 cocos.Rect pos = playerData.getGroupRect(item.uid);
                 if (pos != null)
